MapPageContext.Title promises text for the TitleBanner, but it accepts anything. Titles can be built from data such as layer names, so a line break, tab or other control character ends up in a one-line heading. A title of only spaces also counts as a real title and leaves the banner looking empty.

A title should always come back as a single line, with each such break reading as one space, or dropped at either end. A title with nothing visible in it should read back as empty. Null stays null, and ordinary titles, including their own spacing, must come back exactly as they were set.

The Title setter assigns its value straight to m_title and the getter hands the same string back. The property comment says the text is displayed in the TitleBanner on most devices, which is a heading and, as far as I can infer, a single line. Nothing between the caller and the banner checks that the string suits that place, so the class documents a purpose it does not hold its input to.

This matters because titles are not all fixed phrases. The browse module formats its title from the name of the layer being browsed, and a layer name is data that somebody typed or imported. If such a name carries a carriage return, a tab or a stray null character, it goes into the title unchanged. How the banner draws that depends on the control; probably it shows a box glyph, wraps or cuts the text off, and none of those is a useful heading.

The second case is a title that is present but blank. The map page decides whether to use a context's title with String.IsNullOrEmpty, and a string of three spaces passes that test as real text. The user would then most likely see a banner with no words in it, where an empty title would have been treated as no title at all. Storing an empty string for blank input makes the existing test give the sensible answer without touching the page.

I want the cleaning in the setter, not in the page that reads the value. The context is where the title's meaning is defined, every reader then sees the same text, and the work is done once per assignment instead of on each read. Throwing an ArgumentException is the other obvious option, but it would be harsh here: an odd character in a layer name would stop the user from browsing that layer, when a readable heading can be made from it.

The rule has to be narrow so that good titles are untouched. I treat a character as a break if char.IsControl says so, or if it is U+2028 or U+2029, the Unicode line and paragraph separators, which IsControl does not cover. A run of breaks, together with any white space directly after it, becomes one space, and no space is added when the text before it already ends in white space. Breaks at the start or end leave nothing behind. I deliberately do not trim ordinary spaces or collapse double ones, since a caller may have chosen them and they do no harm on one line.

Take "Edit\r\nParcels". Today the getter returns the same thirteen characters, line break included. With the new setter the carriage return and line feed only mark a pending break, the P that follows appends one space first, and the getter returns "Edit Parcels". For "Edit \r\n\tParcels" the space before the break is already in the builder, so no second one is added and the result is again "Edit Parcels". A title of three spaces is returned as three spaces today and will be returned as an empty string.

Null and the empty string go back as they came, so a context whose title is cleared with null still reads as null. That keeps the difference between the two for any caller that compares against null. Input made only of breaks, such as "\r\n", never reaches the append and also gives an empty string. Characters outside the basic plane arrive as two surrogate halves; neither half is a control character or white space, so both are copied in order and the pair survives.

The one thing a caller can notice is that Title may read back differently from what was assigned, so the property comment has to say so, and the field gets a short comment stating that it holds cleaned text. The type and accessors of the property stay as they are, so existing assignments compile unchanged. StringBuilder needs the System.Text import. I use the string and char keywords in the helpers, which avoids importing System just for the type names.

A test should pin both sides of the rule. On the cleaning side: a line break in the middle, a tab, a break next to a space, breaks at both ends, U+2028, and titles of only spaces or only breaks. On the side that must not move: null, the empty string, a plain title, and one with leading or doubled spaces, each compared for exact equality. The second group is the more valuable one, because a later wish to trim everything would quietly alter titles that are fine now.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ESRI.ArcGIS.Mobile.ApplicationLibrary
 {
@@ -18,6 +19,9 @@
 		/// replacing it; it starts empty, never null.
 		/// </summary>
 		List<MenuItem> m_rightMenuItems = new List<MenuItem>();
+		/// <summary>
+		/// Always a single line of text; the Title setter cleans the value before storing it.
+		/// </summary>
 		string m_title;
 		/// <summary>
 		/// The bitmap is stored by reference, so the caller keeps responsibility for disposing it.
@@ -63,11 +67,14 @@
 		/// you might want to set the title to "Polygon Edit Context".  This title
 		/// will be displayed in the TitleBanner using most devices.  Note that this
 		/// property is ignored on a smartphone device.
+		/// The title is kept on a single line: line breaks, tabs and other control
+		/// characters are replaced by a space, or dropped at either end.  A title
+		/// without any visible text is stored as an empty string.
 		/// </summary>
 		public string Title
 		{
 			get {return m_title;}
-			set {m_title = value;}
+			set {m_title = ToSingleLine(value);}
 		}
 
 		/// <summary>
@@ -83,5 +90,52 @@
 			get {return m_image;}
 			set {m_image = value;}
 		}
+
+		/// <summary>
+		/// Turns a title into text that fits on one line.  Titles without breaks
+		/// that contain visible text are returned with the same characters.
+		/// </summary>
+		private static string ToSingleLine(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+				return title;
+
+			StringBuilder text = new StringBuilder(title.Length);
+			bool pendingBreak = false;
+			bool hasVisibleText = false;
+			foreach (char c in title)
+			{
+				if (IsBreak(c))
+				{
+					pendingBreak = true;
+					continue;
+				}
+
+				bool isWhiteSpace = char.IsWhiteSpace(c);
+				if (pendingBreak)
+				{
+					// white space directly after a break belongs to the break
+					if (isWhiteSpace)
+						continue;
+					if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+						text.Append(' ');
+					pendingBreak = false;
+				}
+
+				text.Append(c);
+				if (!isWhiteSpace)
+					hasVisibleText = true;
+			}
+			return hasVisibleText ? text.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// True for control characters and for the Unicode line and paragraph
+		/// separators, which char.IsControl does not cover.
+		/// </summary>
+		private static bool IsBreak(char c)
+		{
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+		}
 	}
 }
